Text converted from Cyrillic to Latin and back does not come back as it started. Cyrillic сҳ (as in Исҳоқ) comes out as plain "sh", and the way back makes it ш. A Latin "s'h" typed by hand turns into съҳ. An e after a vowel (aeroport, duet, poeziya) comes back as е instead of э. Words like мўъжиза written in the plain-apostrophe alphabet (mo''jiza) lose their ъ. Cyrillic to Latin should keep s and h apart with a tutuq, and Latin to Cyrillic should read these spellings correctly, so that round trips keep documents intact.

The converter works one letter group at a time. `Latin` turns one Cyrillic letter into its Latin spelling, and `Cyrillic` reads one Latin group (a letter, a pair from `ToCyr`, or o or g with their sign) and gives one Cyrillic letter. Each direction is correct letter by letter. The trouble is at the seams, where a letter's spelling depends on its neighbours and one direction writes something the other reads differently. I want Latin to Cyrillic to undo what Cyrillic to Latin produces, because users convert documents in both directions, and every mismatch silently corrupts a word.

The first seam is сҳ. `Latin` maps с to "s" and ҳ to "h", so Исҳоқ becomes "Ishoq". `Cyrillic` sees "sh" as a pair in `ToCyr` and gives ш, so the word comes back as Ишоқ. Uzbek Latin handles this by writing a tutuq between the letters, "Isʼhoq". Today, if a user types "Is'hoq", the s gives с. The apostrophe sits between two letters, so the last branch of `Cyrillic` makes it ъ, and the result is Исъҳоқ. The fix has two halves. In `Latin`, when the Latin for the current letter ends in s and the next character is ҳ (either case), I append U+02BC. In `Cyrillic`, a sign of any form that stands between s and h yields nothing.

I put the condition on the Latin spelling ending in s, not on the letter с, so ц works too. After a vowel ц is "ts", elsewhere "s", and both would otherwise merge with a following h. I append the sign before the existing line that swaps U+02BB and U+02BC for an apostrophe when `alphabet != 2`. That way alphabet 0 gets "s'h" and alphabet 2 gets "sʼh" with no extra code. Capitals still work. "Sʼ" upper-cases to "Sʼ", and the other branch upper-cases only the first character, so Исҳоқ gives "Isʼhoq" and ИСҲОҚ gives "ISʼHOQ". The ь case, where the Latin is empty, is skipped by checking the length before looking at the last character.

For the reverse half, the skip has to come before every other branch in `Cyrillic`. The `ToCyr` lookup at a sign only ever sees pairs like "'h", which never match. But the tutuq branch would turn the sign into ъ. The method ends by returning `c.ToString()` when nothing matched, so I return an empty string directly. In `ConvertRuns` an empty piece with `len` 1 is fine: nothing is appended for that character, and no group spans two runs. When the run is marked not to convert, the original sign is kept through the `all.Substring(i, len)` path as before.

The second seam is э. `Latin` writes е as "ye" at a word start or after a vowel, ъ or ь, and as "e" elsewhere. It writes э as "e" always. So in Latin produced by this code, a bare "e" after a vowel can only come from э. `Cyrillic` today only checks `WordStart`, so "aeroport" gives аеропорт and "duet" gives дует. I add a check for a preceding Latin vowel, a, e, i, o or u, compared in lower case. I also count an o followed by its sign, since ў is in the Cyrillic vowel list and ўе would have been written "oʻye".

A pair like "ye" is consumed by the `ToCyr` branch before the e branch is ever reached, so "poyezd" still gives поезд. The one behaviour that moves for hand-typed text is a loanword spelled without the y, such as "klient". Until now that gave клиент, and it will now give клиэнт. Standard Latin spelling writes "kliyent", which converts correctly and is exactly what `Latin` produces, so I accept that difference.

The third seam is the tutuq after oʻ and gʻ. In alphabet 2, мўъжиза becomes "moʻʼjiza". U+02BC is always ъ in `Cyrillic`, so that round trip already works. In alphabet 0 both signs become an apostrophe, giving "mo''jiza". `Cyrillic` reads "o'" as ў. The second apostrophe then has an apostrophe before it, not a letter, so `char.IsLetter(s[i - 1])` fails and it stays a literal apostrophe. The result is мў'жиза. Words like мўътабар and мўътадил hit the same path. I widen the condition so that the character before the sign may also be the sign of oʻ or gʻ, meaning a sign whose own predecessor is o or g. The character after must still be a letter.

I gather these questions into three small helpers next to `WordStart`, matching its style of a static predicate taking the string and index. One says whether i follows a Latin vowel. One says whether the character at a position is the sign belonging to o or g. One says whether the sign at i parts s from h. The vowel check reuses the sign helper for the oʻ case. A new constant lists the Latin vowels, placed beside `Vowels` and `Signs`. I considered folding the sh skip into the s branch by consuming s and the sign together with `len` 2. That would let a group straddle a run boundary in `ConvertRuns` and make the whole call return null, which is worse than handling the sign on its own.

There are alternatives I am not taking. The "йо"/"ё" and "йа"/"я" ambiguities (район becomes "rayon" and comes back раён) have no standard Latin separator, and inventing one would change normal Latin output. Cyrillic оъ in alphabet 0 also collides with oʻ, but distinguishing them would mean emitting U+02BC in alphabets that promise a plain apostrophe. Both stay as they are.

Callers pass the same arguments and get the same results except on these sequences. Results change in four places. Cyrillic to Latin now contains a tutuq between s and h wherever сҳ or цҳ occurs. Latin to Cyrillic gives э after vowels, drops the s-h separator, and gives ъ after the sign of oʻ or gʻ. The existing "ўғил" case in alphabet 0 still gives "o'g'il", since neither letter touches the new paths. The class summary gets a sentence on these spellings, and the comment on `Cyrillic` notes that a sign can produce nothing.

Tests should pin both directions and both alphabets. "Исҳоқ" should give "Isʼhoq" in alphabet 2 and "Is'hoq" in alphabet 0, and both should come back as Исҳоқ. "ИСҲОҚ" should give "ISʼHOQ". "aeroport", "duet" and "poeziya" should give аэропорт, дуэт and поэзия. "poyezd" should stay поезд, and "ekin" should still start with э. "mo''jiza" should give мўъжиза, and "moʻʼjiza" should give the same. A split case for `ConvertRuns` is also worth having: с and ҳ in separate runs should put the tutuq at the end of the first run and not return null.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The transliteration core: Uzbek Cyrillic to Latin (to 1) and Latin to Cyrillic (to 0).
     /// Alphabet 2 writes the sign of oʻ and gʻ as U+02BB and the tutuq belgisi as U+02BC.
+    /// Cyrillic сҳ is written with a tutuq between s and h so that it does not read as sh, and
+    /// Latin to Cyrillic reads back the spellings that keep Latin unambiguous: sʼh, an e after
+    /// a vowel (э, since е after a vowel is written ye) and a tutuq right after oʻ or gʻ.
     /// </summary>
     internal static class Native
     {
@@ -17,6 +20,8 @@
         const string Vowels = "аеёиоуэюяў";
         // every form the sign after o or g, or an apostrophe, may take in Latin text
         const string Signs = "\u02BB\u02BC'\u2018\u2019`";
+        // Latin vowel letters; oʻ counts as one too, see AfterVowel
+        const string LatinVowels = "aeiou";
         static readonly Dictionary<string, char> ToCyr = new Dictionary<string, char>();
 
         static Native()
@@ -56,6 +61,27 @@
 
         static bool WordStart(string s, int i) { return i == 0 || !char.IsLetterOrDigit(s[i - 1]); }
 
+        // Whether the character at j is the sign written after o or g (the sign of oʻ or gʻ).
+        static bool LetterSign(string s, int j)
+        {
+            return j > 0 && Signs.IndexOf(s[j]) >= 0 && "og".IndexOf(char.ToLowerInvariant(s[j - 1])) >= 0;
+        }
+
+        // Whether the Latin letter before i is a vowel, oʻ included.
+        static bool AfterVowel(string s, int i)
+        {
+            if (i == 0) return false;
+            if (LatinVowels.IndexOf(char.ToLowerInvariant(s[i - 1])) >= 0) return true;
+            return i > 1 && LetterSign(s, i - 1) && char.ToLowerInvariant(s[i - 2]) == 'o';
+        }
+
+        // Whether the sign at i stands between s and h, where it only keeps them from reading as sh.
+        static bool SeparatesSh(string s, int i)
+        {
+            return i > 0 && i + 1 < s.Length
+                && char.ToLowerInvariant(s[i - 1]) == 's' && char.ToLowerInvariant(s[i + 1]) == 'h';
+        }
+
         // One Cyrillic letter at i, in Latin.
         static string Latin(string s, int i, uint alphabet, out int len)
         {
@@ -70,6 +96,10 @@
                 lat = Lat[Cyr.IndexOf(lc)];
             else
                 return c.ToString();
+            // s before ҳ would read as sh, so a tutuq keeps the two letters apart
+            if (lat.Length > 0 && lat[lat.Length - 1] == 's'
+                && i + 1 < s.Length && char.ToLowerInvariant(s[i + 1]) == 'ҳ')
+                lat += "\u02BC";
             if (alphabet != 2) lat = lat.Replace('\u02BB', '\'').Replace('\u02BC', '\'');
             if (c == lc || lat.Length == 0) return lat;
             // A capital written as two letters is all capitals beside another capital: the next
@@ -79,11 +109,14 @@
             return caps ? lat.ToUpperInvariant() : char.ToUpperInvariant(lat[0]) + lat.Substring(1);
         }
 
-        // One Latin letter group at i (a pair, or a letter and its sign), in Cyrillic.
+        // One Latin letter group at i (a pair, or a letter and its sign), in Cyrillic. A sign
+        // that only parts s from h gives nothing.
         static string Cyrillic(string s, int i, out int len)
         {
             len = 1;
             char c = s[i], lc = char.ToLowerInvariant(c);
+            // the tutuq in sʼh only keeps s and h from reading as sh; сҳ needs no sign
+            if (Signs.IndexOf(c) >= 0 && SeparatesSh(s, i)) return "";
             char? cyr = null;
             bool next = i + 1 < s.Length;
             string two = next ? "" + lc + char.ToLowerInvariant(s[i + 1]) : "";
@@ -99,11 +132,12 @@
                 cyr = ToCyr[two];
             }
             else if (lc == 'e')
-                cyr = WordStart(s, i) ? 'э' : 'е';
+                cyr = WordStart(s, i) || AfterVowel(s, i) ? 'э' : 'е';
             else if (ToCyr.ContainsKey(lc.ToString()))
                 cyr = ToCyr[lc.ToString()];
             else if (c == '\u02BC' || (Signs.IndexOf(c) >= 0 && i > 0 && next
-                                       && char.IsLetter(s[i - 1]) && char.IsLetter(s[i + 1])))
+                                       && (char.IsLetter(s[i - 1]) || LetterSign(s, i - 1))
+                                       && char.IsLetter(s[i + 1])))
                 cyr = 'ъ';
             if (cyr == null) return c.ToString();
             return (char.IsUpper(c) ? char.ToUpperInvariant(cyr.Value) : cyr.Value).ToString();
